The clerk item window misbehaves around an empty or invalid equipment selection. When the held-item list is empty, the window stops drawing early and leaves the graphics origin shifted down. Once the list has emptied, the selection stays at -1 even after items come back, and the window then reads entry -1. The window should always leave the origin as it found it, and the selection should point at a real entry whenever one exists.

DrawUseItemClerk saves the origin first and then calls g.SetOrigin(0, baseOffsetY) to centre the window. On the normal path it restores the origin as its last statement. The early exit taken when GameForm.haveEquipItemTemp_ is empty returns straight away and never restores it. With a game height of 320 and a 240-high window, baseOffsetY is 40, so whatever draws after this window on that frame is pushed 40 px down. The fix on that path is to call g.SetOrigin(originX, originY) before returning. The early return itself stays, because everything after it needs a selected MoveItem.

The second weakness is in SortShowMoveItem. It only clamps equipSelect_ from above: if the index is greater than Size() - 1 it becomes Size() - 1. With an empty list that makes it -1, which the comment there acknowledges. Later, when items exist again and the list is rebuilt, the test -1 > Size() - 1 is false, so equipSelect_ stays at -1. DrawUseItemClerk passes the empty-list guard and calls ElementAt(equipSelect_) with -1. Take three items after an earlier empty rebuild. The present code leaves the index at -1 and the preview lookup fails. The new code moves it to 0, the first entry.

I fix the index at its source. SortShowMoveItem already owns the upper clamp, so I add the matching lower bound there: a negative selection becomes 0 whenever the rebuilt list is non-empty. An empty list still leaves -1, as before. Callers that rebuild the list get a usable index without any change on their side.

I also widen the guard in DrawUseItemClerk so it exits, with the origin restored, when equipSelect_ lies outside 0 to Size() - 1. The index is a static field that other code probably changes as well, for example on input. A stale value that slipped past the rebuild should then end the draw quietly instead of throwing. The second ElementAt(equipSelect_) further down, in the amount-select block, uses the same index, so the one guard covers both lookups. On this exit the speech bubble and the completion text are skipped, just as they already are for an empty list. I leave that unchanged.

A test should check three things. SortShowMoveItem with an empty haveEquipItemAll_ leaves equipSelect_ at -1. A following rebuild with at least one positive count sets it to 0. An index above the end is still clamped to the last entry. For the draw, the origin after DrawUseItemClerk with an empty list should equal the origin before it, and likewise with equipSelect_ forced to -1 while the list has items.

@@ -186,8 +186,12 @@
 
 			g.SetColor(AppData.COLOR_TEXT_BLACK);
 			g.DrawString(c.name_, 120, TYPE_SPECIAL_MINI_USE_ITEM_BONUS + KyakuY, 2);
-			// With no equipment items there is nothing to preview, so the method ends here.
-			if (GameForm.haveEquipItemTemp_.Size() <= 0) return;
+			// With no equipment items, or a selection outside the list, there is nothing to
+			// preview, so the method ends here after restoring the origin it shifted.
+			if (GameForm.haveEquipItemTemp_.Size() <= 0 || equipSelect_ < 0 || equipSelect_ >= GameForm.haveEquipItemTemp_.Size()) {
+				g.SetOrigin(originX, originY);
+				return;
+			}
 			var mi = (data.MoveItem) GameForm.haveEquipItemTemp_.ElementAt(equipSelect_);
 			// The effect array is read as pairs: [0],[1] make gain and limit, [2],[3] speed gain
 			// and limit, [4],[5] charge gain and limit. The boost step above uses these values on
@@ -676,6 +680,11 @@
 			if (equipSelect_ > GameForm.haveEquipItemTemp_.Size() - 1) {
 				equipSelect_ = GameForm.haveEquipItemTemp_.Size() - 1;
 			}
+			// A selection left at -1 by an earlier empty list moves to the first entry once the
+			// list has items again.
+			if (equipSelect_ < 0 && GameForm.haveEquipItemTemp_.Size() > 0) {
+				equipSelect_ = 0;
+			}
 		}
 	}
 }
